The conflict dialog asks the user to merge, keep their own version, take the other author's version or decide later, but the dialog's own code only takes an answer from a button click. Someone working through several conflicts has to reach for the mouse or tab around each time. Every answer should be available directly from the keyboard, and the dialog should tell the user which keys to press. A stray keystroke must not discard anyone's work, and merging must not be reachable when no merge tool is offered. Clicking buttons and closing the window must work as before.

The dialog keeps its answer in Choice, which starts as DecideLater, and a click handler such as OnLater sets it and calls Close. Show then blocks in ShowDialog and returns dialog.Choice. Nothing in this path looks at the keyboard, so any key support would have to come from whatever the buttons do by themselves: focus, Tab and Space. The answer is thus reachable without a mouse only by walking through the buttons, and the header says nothing about keys.

The need is modest but real. The dialog is modal, so the user can do nothing else in the application until it is answered, and a sync with several conflicting files probably brings it up several times. One chord per answer shortens that a lot. I want each chord to end in exactly the state a click ends in: Choice set, window closed, and Show returning as it does today.

The first design question is which keys. Bare letters would be quickest, but this dialog can appear while the user is typing somewhere else, and a stray T would then take the other side's version and drop their own. So the four answers sit behind Alt: Alt+M, Alt+K, Alt+T and Alt+L. I compare the modifiers for equality with Alt rather than testing the flag, so that Ctrl+Alt, which is how AltGr arrives on many layouts, does not count. Escape works alone, because it only defers, and deferring is already what closing the window means.

WPF has its own mechanism for Alt letters, the underscore access key in a button's text. Two of the button texts, MergeButtonText and TakeTheirsText, are built here, so I could put an underscore into them. But TakeTheirsText contains the author's name, which may itself contain an underscore, and the other two texts are not built in this constructor. Half the answers would work one way and half another. Overriding OnPreviewKeyDown on the window treats all four alike and does not depend on which button has focus.

There is one WPF detail to get right. When Alt is held, KeyEventArgs.Key is Key.System and the letter is in SystemKey, so the handler has to unwrap it before deciding. I also ignore repeats: if the user is already holding a chord when the dialog opens, auto-repeat should not answer a question they have not read. I write the event type with its full namespace, as Show already does for System.Windows.Application, in case the short name is ambiguous in this project.

Merging needs care. The merge button is collapsed when mergeToolName is null, and a shortcut that ignored this would return MergeExternally with no tool to run. I store that condition once in _mergeOffered and let the visibility, the hint and the key decision all read it. The test remains exactly a null check: an empty name shows the button today and still does, and the chord follows the button.

Users also have to learn the keys. I put the hint in HeaderText, after a blank line, since that is text this class owns and it can describe all four answers in one place. For units.json, the author reviewer and a null tool name, the header today is "'units.json' was changed both by you and by reviewer, and it cannot be combined field by field." The new header begins with that same sentence, followed by "Keys: Alt+K keeps yours, Alt+T takes theirs, Alt+L or Esc decides later." With a tool name given, "Alt+M merges, " comes right after "Keys: ". The markup should be checked to confirm that the header wraps and that the window has room for the extra lines.

Take Alt+T as an input. Under the present lines no code here reacts, Choice stays DecideLater and the window stays open. With the new handler, SystemKey is T, the modifiers are Alt, Choice becomes TakeTheirs and the window closes, so Show returns TakeTheirs. A bare T has modifiers None, yields no answer and is left unhandled. Alt+M with a null tool name likewise yields nothing. If the markup already gives a button the cancel role, Escape should still end in DecideLater, because the window handles the key first and reaches the same answer.

Two comments become inaccurate once keys exist. The one on Choice says closing without a button reports DecideLater, yet Alt+K closes without a button and reports KeepMine. The one after ShowDialog names only a button or close as ways to end the dialog. Both should mention keys.

The decision itself goes into a static method that takes the key, the modifiers and whether merging is offered, so a test can check it without opening a window. Such a test should pin each Alt letter to its answer, Escape to DecideLater, and no answer for a bare letter, for Ctrl+Alt+T and for Alt+M when merging is not offered. The unwrapping of SystemKey and the repeat check live in the event handler and are best tried by hand in the running dialog.

@@ -1,6 +1,7 @@
 using PelteRa.Services.Configuration;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Utilities.DotNet.Services;
 
 namespace PelteRa.Dialogs.Sync
@@ -12,9 +13,13 @@
   public partial class ConflictChoiceDialog : Window
   {
     /// <summary>
-    /// DecideLater is the default so closing the window without a button reports DecideLater.
+    /// DecideLater is the default so closing the window without a button or an answer key reports
+    /// DecideLater.
     /// </summary>
     internal EConflictChoice Choice { get; private set; } = EConflictChoice.DecideLater;
+
+    // Decides the merge button, its key and the key hint together, so they cannot disagree.
+    private readonly bool _mergeOffered;
 
     public string HeaderText { get; }
     public string MergeButtonText { get; }
@@ -27,14 +32,16 @@
       , string otherAuthor
       , string mergeToolName)
     {
+      _mergeOffered = !(mergeToolName is null);
       HeaderText =
         $"'{fileName}' was changed both by you and by {otherAuthor}, " +
-        "and it cannot be combined field by field.";
+        "and it cannot be combined field by field.\n\n" +
+        KeyHint(_mergeOffered);
       MergeButtonText = $"🔀  Merge both versions in {mergeToolName}…";
       TakeTheirsText = $"⇩  Take {otherAuthor}'s version";
       // Without a merge tool name the merge button is hidden, so its text interpolating a null
       // name is never shown.
-      MergeVisibility = mergeToolName is null ? Visibility.Collapsed : Visibility.Visible;
+      MergeVisibility = _mergeOffered ? Visibility.Visible : Visibility.Collapsed;
 
       // Texts are set before InitializeComponent since they are get-only and bindings read them
       // once.
@@ -67,6 +74,60 @@
       Close();
     }
 
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // A key still held from before the dialog opened must not answer it.
+      if (e.IsRepeat)
+        return;
+
+      // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+      var key = e.Key == Key.System ? e.SystemKey : e.Key;
+      var choice = ChoiceForKey(key, e.KeyboardDevice.Modifiers, _mergeOffered);
+      if (choice is null)
+        return;
+
+      e.Handled = true;
+      Choice = choice.Value;
+      Close();
+    }
+
+    /// <summary>
+    /// The answer a key press stands for, or null when it is not an answer. Letters need Alt, so
+    /// that typing while the dialog pops up cannot discard a version.
+    /// </summary>
+    internal static EConflictChoice? ChoiceForKey(Key key, ModifierKeys modifiers, bool mergeOffered)
+    {
+      if (key == Key.Escape && modifiers == ModifierKeys.None)
+        return EConflictChoice.DecideLater;
+
+      // Exactly Alt: AltGr arrives as Ctrl+Alt and is ordinary typing on many layouts.
+      if (modifiers != ModifierKeys.Alt)
+        return null;
+
+      switch (key)
+      {
+        case Key.M when mergeOffered:
+          return EConflictChoice.MergeExternally;
+        case Key.K:
+          return EConflictChoice.KeepMine;
+        case Key.T:
+          return EConflictChoice.TakeTheirs;
+        case Key.L:
+          return EConflictChoice.DecideLater;
+        default:
+          return null;
+      }
+    }
+
+    // Names the keys that ChoiceForKey accepts.
+    private static string KeyHint(bool mergeOffered)
+    {
+      var mergeHint = mergeOffered ? "Alt+M merges, " : "";
+      return $"Keys: {mergeHint}Alt+K keeps yours, Alt+T takes theirs, Alt+L or Esc decides later.";
+    }
+
     private sealed class ConflictChoiceDialogCreator : AutoRegisteredGlobalService<IConflictChoiceDialogCreator>,
       IConflictChoiceDialogCreator
     {
@@ -81,7 +142,8 @@
 
         var dialog = new ConflictChoiceDialog(owner, fileName, otherAuthor, mergeToolName);
         dialog.ShowDialog();
-        // ShowDialog blocks until a button or close ends it, so Choice holds the final answer.
+        // ShowDialog blocks until a button, an answer key or close ends it, so Choice holds the
+        // final answer.
         return dialog.Choice;
       }
     }
